The side panel can stop matching its chosen view. If the view no longer exists when the panel is enabled again or refreshed, the panel stays open as a blank strip and the main grid stays squeezed beside it. If a different view is set while the panel is showing one, the old pictograms remain, but suggestions are looked up in the new view.

An open panel should always match the chosen view: refill when a different one is set, and close, giving the space back, when there is none to show. A hidden or disabled panel must not fill because a view was set, and the saved choice should be kept.

The panel has two pieces of state that can drift apart: the id in current, and whatever the grid was last filled with. Init is where they meet, and it only acts when current is non-empty and Data.GetView(current) returns something. In every other case it falls through without touching anything. That is harmless for a hidden panel, but wrong for one that is already open.

The clearest case is Disable followed by Enable. Disable clears the grid but does not deactivate additionalContainerParent, and Enable just calls Init. Suppose current is "meals" and that view is deleted in between. Under the present lines the condition in Init is false, so the parent stays active with an empty grid and nothing restores the main container. The panel takes the strip from 0.85 to 1 of the width, so the user is left with a blank column. Under the new lines Init takes its else branch and calls Close, which puts the right anchor back to 1f and deactivates the parent. View_Main calls both Disable and Enable, probably around edit mode, which is also where a view is most likely to disappear.

The second case is SetCurrent. It stores and saves the id and leaves the grid alone, yet the OnContainerChange handler resolves Data.GetView(current) each time it runs and indexes that view's references with additionalContainer.GetCurrentID(). Say the grid shows "meals" with eight references, sits at index 5, and SetCurrent("colours") names a view with three. The next container change reads references[5] of "colours", which is out of range. At index 1 it does not fail, but it loads suggestions for a colour while a meal is on screen. With the new lines, SetCurrent runs Init straight away, so the grid holds "colours" before the handler can be asked about it.

I considered capturing the view when the grid is built and letting the handler use that instead of current. It would stop the mismatch in suggestions, but the panel would go on showing a view that is no longer the chosen one, and a captured object could go stale if the view is edited. Rebuilding the grid fixes the cause, and Init already clears an active panel before refilling it, so no second path is needed.

The trap is deciding when SetCurrent may rebuild. Checking additionalContainerParent.activeSelf is not enough, because after Disable the parent is still active while the grid is meant to stay empty until Enable. A rebuild there would put pictograms back at a moment when the caller has switched the panel off. So I keep a separate flag, gridFilled, set at the end of a successful Init and reset in Disable and Close. SetCurrent rebuilds only when the flag is set and the id really differs. Setting the same id again still just saves, so the grid is not rebuilt for nothing. Setting null while a view is shown reaches the else branch and closes the panel.

Refresh needs the same check. It calls RefreshParameters on the grid whenever the parent is active, without asking whether the view still resolves. That refresh probably fetches the items again through current, so a missing view would at best leave old content and at worst fail. I move the condition from Init into CurrentViewExists and use it in both places, so they cannot disagree about what counts as a view to show. Close does nothing for a hidden panel, so Init stays without effect there when there is no view.

I do not clear current or save when the panel closes for lack of a view. The view may come back, and a later Enable can then reopen the panel on it; erasing the choice should remain a deliberate act. Close is called with its default argument in these cases, so remember becomes false, which is right because there is nothing to return to.

A test should pin down Disable, delete the view, Enable: the parent is inactive, the main anchor is at 1 and current is unchanged. It should also check that SetCurrent with another id refills a filled panel, leaves a disabled or hidden one empty, and closes a filled one when given null. Finally, Refresh with a resolvable view should still refresh the grid, and with a missing one should close the panel.

@@ -60,6 +60,12 @@
     /// </summary>
     private bool remember;
 
+    /// <summary>
+    /// True while the grid holds a view's pictograms. The panel's parent can be active without
+    /// this, because Disable empties the grid but leaves the parent as it is.
+    /// </summary>
+    private bool gridFilled;
+
     public override void OnAppStart()
     {
         instance = this;
@@ -82,6 +88,7 @@
     }
     public void Disable()
     {
+        gridFilled = false;
         additionalContainer.Clear();
     }
     public void OpenClose()
@@ -163,18 +170,29 @@
         IO.SaveToFile(confPath, json.ToString());
     }
     /// <summary>
-    /// Only stores and saves the id; the grid is rebuilt later, through Enable or Init.
+    /// Stores and saves the id. A panel that is showing another view is rebuilt at once; a hidden
+    /// or disabled one is left alone until Enable or Return.
     /// </summary>
     public void SetCurrent(string viewID)
     {
+        bool changed = current != viewID;
         current = viewID;
         Save();
+
+        // The grid's handlers look the view up through current, so the old view's pictograms must
+        // not stay on screen once current names another one.
+        if(changed && gridFilled)
+            Init();
+    }
+    private bool CurrentViewExists()
+    {
+        return !string.IsNullOrEmpty(current) && Data.GetView(current) != null;
     }
     private void Init()
     {
-        // If no view is set or the id no longer resolves, nothing changes and the panel keeps its
-        // current state.
-        if(!string.IsNullOrEmpty(current) && Data.GetView(current) != null)
+        // If no view is set or the id no longer resolves, there is nothing to show and an open
+        // panel is closed at the end of this method.
+        if(CurrentViewExists())
         {
             if(additionalContainerParent.activeSelf)
                 additionalContainer.Clear();
@@ -211,12 +229,23 @@
                 // then looked up in Data.pictograms to reload suggestions.
                 SuggestionsController.Instance.Reload(Data.pictograms[Data.GetView(current).references[additionalContainer.GetCurrentID()].GetPictogramID()].Suggestions);
             });
+            gridFilled = true;
+        }
+        else
+        {
+            // current stays saved, so the panel can come back if the view does.
+            Close();
         }
     }
     public void Refresh()
     {
-        if(additionalContainerParent.activeSelf)
+        if(!additionalContainerParent.activeSelf)
+            return;
+
+        if(CurrentViewExists())
             additionalContainer.RefreshParameters(true, false, true);
+        else
+            Close();
     }
     public void Return()
     {
@@ -234,6 +263,7 @@
         {
             this.remember = remember;
             additionalContainer.Clear();
+            gridFilled = false;
             mainContainer.anchorMax = new Vector2(1f, mainContainer.anchorMax.y);
             mainContainer.offsetMax = Vector2.zero;
             additionalContainerParent.SetActive(false);
